The symbol name parser only accepts names that start with a letter and continue with C-symbol characters or '!'. A share class such as BRK/B is cut short at the slash, and an index such as ^SPX is not recognised at all.

Let code that creates a parser choose, through ExtraSymbolChars, which extra characters may follow the first letter (replacing '!'), and through SymbolPrefixChars, which single characters may stand directly before that letter. A dot must be refused in both, because it separates symbol from field. Parsers that set neither must behave exactly as today.

What counts as a symbol name is fixed in two places. GetSymbolName returns null straight away unless IsNextAlpha says the next character is a letter, and the loop then continues only while IsNextSymbolNameChar accepts the next character. That helper allows C-symbol characters and whatever is in mySymbolExtraSet, which holds just "!". Nothing lets the owner of a parser widen either rule, although DefaultFieldName shows that per-parser settings are already part of how this class is used.

The two failures differ in kind. For "BRK/B" the loop takes B, R and K, then meets the slash, which is neither a C-symbol character nor in the set, so GetSymbolName returns "BRK". That is the worse case, because "BRK" looks like a perfectly good name and the rest is simply left in the input. For "^SPX" the very first test fails and the result is null, so at least the caller can tell that nothing was found.

I can't just add the slash and the caret to the built-in set. The evaluator creates these parsers for instrument expressions, and a test expects "ES!.LAST+1" to give "ES!.LAST", so names sit right next to operators. In that setting a slash is probably a division and a caret may well be an operator too. If the default set grew, an expression dividing one instrument by another would turn into a single odd symbol. The wider rules therefore have to be opt-in, with today's characters as the default.

I want two settings and not one, since the positions mean different things. ExtraSymbolChars covers characters after the first letter and starts as "!", matching the set that exists now. SymbolPrefixChars covers one character before the first letter and starts as null, so no prefix is allowed. With a single shared set, allowing "^SPX" would also allow a caret in the middle of a name, and the default "!" would suddenly be valid at the front, which would change what existing parsers accept.

Assigning ExtraSymbolChars replaces the set and does not add to it. That way the getter shows exactly what is in force, and a caller can also drop the exclamation mark. The cost is that someone who wants both must write "!/", so the comment on the property says so. A null or empty string means no extra characters at all. I don't know how CharacterSet treats an empty string, so I keep a null set for that case and test for it before calling IsNextCharFromSet.

The prefix logic goes in front of the existing loop. If the next character is a letter, nothing new happens, and that holds even if somebody puts a letter in the prefix set. If it isn't, the character must be in the prefix set, it is consumed, and a letter must follow. With SymbolPrefixChars set to "^", "^SPX" gives "^SPX", while "^1" and a lone "^" give null. I require the letter because a bare marker is not a name, and accepting it would hide a typing error.

The failed prefix case needs care, because one character has already been read by then. The PositionKeeper around the body handles it: the position is restored on exit unless KeepPosition is called, and the new early return happens before any such call. So a rejected "^1" consumes nothing, just like the rejection that exists today, and I need no rewinding code of my own.

The dot has to be refused. The method comment describes the input as "<symbol>.<fieldname>", and the loop is greedy, so a dot in ExtraSymbolChars would make "GC.LAST" come out as one symbol with the field swallowed. That mistake would be quiet and hard to trace, so both setters throw an ArgumentException as soon as the value contains a dot. The set is built before the string is stored, so a refused value leaves the previous setting intact. I don't police other characters, because only the dot has a meaning of its own in this format.

With ExtraSymbolChars set to "!/", "BRK/B" gives "BRK/B" where it gives "BRK" now, and "ES!" still gives "ES!". With neither property set, the leading test finds no prefix set and returns null for "^SPX" and "1ABC" as before, and the loop checks the same "!" set. One thing I still have to check is whether CharacterSet reads a hyphen as a range; if it does, a caller who wants hyphenated names has to write it in whatever form that class expects.

Callers that opt in should also look at what happens to the name afterwards. The evaluator builds a fresh parser from a symbol name and calls ToUpper on the GetSymbolName result, so a prefixed name reaching that point with default settings would yield null there. Nothing reaches it in that form today unless someone sets the new properties, so I leave the evaluator alone, but enabling prefixes for expressions would mean setting them on that parser as well.

Tests should pin the defaults first: "BRK/B" still gives "BRK" and "^SPX" still gives null on an untouched parser. Then come the opted-in results for both names, null for "^1" and for "^" alone, and a second parse after the "^1" failure to show that the position is back at the start. Finally, a dot assigned to either property should throw and leave the earlier value readable, and an empty ExtraSymbolChars should make "ES!" give "ES".

@@ -7,10 +7,35 @@
 {
 	// Parse an instrument name with or without a field name:
 	// GC, GC.LAST, HG.BBPRIME, HG.ACTIVECNTRCT.
+	//
+	// Names such as BRK/B or ^SPX are only accepted when ExtraSymbolChars or SymbolPrefixChars
+	// allow it, since these characters can also be operators in an expression.
 	public class SymbolNameParser : Parser
 	{
 		public SymbolNameParser() {}
 		public SymbolNameParser(string str) : base(str) {}
+
+		// Characters accepted after the first letter of a symbol name, besides the C-symbol
+		// characters. The value replaces the default "!", so use "!/" to allow both.
+		// Null or empty allows no extra characters. '.' is refused.
+		public string ExtraSymbolChars {
+			get { return mySymbolExtraChars; }
+			set {
+				mySymbolExtraSet = MakeSymbolCharSet(value);
+				mySymbolExtraChars = value;
+			}
+		}
+
+		// Characters of which one may stand directly before the first letter of a symbol name,
+		// and is then part of the name. Null or empty (the default) allows no prefix.
+		// '.' is refused.
+		public string SymbolPrefixChars {
+			get { return mySymbolPrefixChars; }
+			set {
+				mySymbolPrefixSet = MakeSymbolCharSet(value);
+				mySymbolPrefixChars = value;
+			}
+		}
 
 		public string DefaultFieldName {
 			get { return myDefaultFieldName; }
@@ -21,17 +46,25 @@
 		//
 		// this implementation parses a string "<symbol>.<fieldname>" but could be
 		// overloaded to account for "<txn>,<symbol>,<fieldname>"
+		//
+		// A prefix character that is not followed by a letter is not an instrument name.
 		public string GetSymbolName() {
 			// The PositionKeeper restores the parse position on exit unless KeepPosition is
 			// called, so a failed parse consumes no input.
 			using (PositionKeeper pk = new PositionKeeper(this)) {
-				if (!IsNextAlpha(false))
-					return null;
+				string symName = "";
+				if (!IsNextAlpha(false)) {
+					// Only a single prefix character directly before a letter is accepted here.
+					if (!IsNextSymbolPrefixChar())
+						return null;
+					symName += GetChar();
+					if (!IsNextAlpha(false))
+						return null;
+				}
 
-				string symName = "";
 				do {
-					// The first character must be alphabetic; after it, C-symbol characters and
-					// '!' are accepted.
+					// The first character read here is alphabetic; after it, C-symbol characters
+					// and those in ExtraSymbolChars are accepted.
 					symName += GetChar();
 				}
 				while (IsNextSymbolNameChar());
@@ -85,15 +118,32 @@
 							// error, if there is an error is displayed correctly on the art object
 		}
 
+		private bool IsNextSymbolPrefixChar() {
+			return mySymbolPrefixSet != null && IsNextCharFromSet(mySymbolPrefixSet, false);
+		}
+
 		private bool IsNextSymbolNameChar() {
 			if (IsNextCSym(false))
 				return true;
-			if (IsNextCharFromSet(mySymbolExtraSet, false))
+			if (mySymbolExtraSet != null && IsNextCharFromSet(mySymbolExtraSet, false))
 				return true;
 			return false;
 		}
 
+		// Returns null if there are no characters to accept.
+		private static DalleZo.Utility.CharacterSet MakeSymbolCharSet(string chars) {
+			if (string.IsNullOrEmpty(chars))
+				return null;
+			// A symbol name that could contain the separator would swallow the field name.
+			if (chars.IndexOf('.') >= 0)
+				throw new ArgumentException("'.' separates symbol and field and cannot be part of a symbol name");
+			return new DalleZo.Utility.CharacterSet(chars);
+		}
+
 		private string myDefaultFieldName;
+		private string mySymbolPrefixChars;
+		private DalleZo.Utility.CharacterSet mySymbolPrefixSet;		// null: no prefix allowed
+		private string mySymbolExtraChars = "!";		// Keep in step with mySymbolExtraSet
 		private DalleZo.Utility.CharacterSet mySymbolExtraSet = new DalleZo.Utility.CharacterSet("!");		// Allow trailing ! in instrument names
 	}
 }
